Records in the grid and list views can only be opened with the mouse. Double-clicking a row opens its path, but pressing Enter on a focused row only moves the current cell down a row. Keyboard users have no way to open a record.

Enter on a focused row should open its record exactly like a double-click: the same check that the path exists, the same warning when it does not, and the same callback. Enter must still commit an edit in a cell being edited. Ctrl+Enter and other modified Enter presses should keep their current behaviour, and holding Enter down must not open a record again and again.

Today a record can only be opened with the mouse. The header comment says the behaviour wires double-click, file drop and one header click, and that row double-click handlers are added as rows load and removed as they unload. OnRowDoubleClick casts the sender to a DataGridRow, reads its DataContext as a StyledPathRecords.RecordItem and calls GetPath. If the path is neither an existing file nor an existing directory it shows a warning through Dialogs2.MessageBoxHelper.ShowWithIcon. Otherwise it passes the path to action. Nothing in the constructor listens for keys, so a keyboard user who selects a row and presses Enter gets the DataGrid's built-in Enter handling. That commits any edit and moves the current cell to the next row. Nothing gets opened.

Both places that attach this behaviour, the record grid control and the record list control, pass an open callback. Both screens would gain keyboard opening without any change on their side, so the fix belongs in this class and not in each caller.

First I move the opening logic out of OnRowDoubleClick into a private OpenRow that takes a DataGridRow. OnRowDoubleClick stays public with the same signature. It still does its own null check on the sender and then hands the row to OpenRow. OpenRow holds the unchanged body: the RecordItem cast, GetPath, the existence check with the warning, and the call to action. A double-click therefore behaves exactly as it does now, and the Enter path goes through the very same check and message instead of a copy that could drift apart.

For the key, the row handler pattern in OnLoadingRow and OnUnloadingRow is an obvious model: add a KeyDown handler per row as it loads. I don't think it fits. Keyboard events route through the grid anyway, so one handler on the grid sees every row's keys without the add and remove bookkeeping that recycled rows need. More importantly, the DataGrid handles Enter in its own key-down processing and marks the event handled. A plain bubbling KeyDown handler would probably never see it, or would see it only after the current cell had already moved. I therefore register PreviewKeyDown once in the constructor, next to LoadingRow and UnloadingRow. The tunnelling event reaches the grid before the focused element and before the grid's own handling, and setting Handled there stops the cell from moving.

The handler has to decide which record Enter means. SelectedItem or CurrentItem would be the easy reach, but with several rows selected SelectedItem is only the first of them, not necessarily the row the user is looking at. I take the row that contains the focused element instead. I walk up from OriginalSource until a DataGridRow turns up, which matches what the focus rectangle shows. If OriginalSource is the row itself, as when a full row has focus, the walk returns it right away.

The walk needs a small ancestor helper. VisualTreeHelper.GetParent throws for elements that are not a Visual, such as a Hyperlink inside a cell's text. So the helper uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise. That requires a using for System.Windows.Media. LogicalTreeHelper and the rest of what the handler uses come from System.Windows, System.Windows.Controls and System.Windows.Input, which the file already imports.

Edge cases. Enter in a cell that is being edited must still commit the edit, so before looking for the row I look for a DataGridCell ancestor and return without touching the event when its IsEditing is true. Enter with a modifier (Ctrl, Shift, Alt) is left alone by checking Keyboard.Modifiers against ModifierKeys.None. The grid keeps whatever it does with those today.

The cell and row templates could hold another DataGrid. A row found by the walk might then belong to that inner grid. I compare ItemsControl.ItemsControlFromItemContainer of the row with the attached dataGrid and only act on our own rows. The same condition covers focus that sits in a column header or somewhere in the grid outside any row: the walk finds no row, the handler returns, and the grid's own handling runs unchanged.

Holding Enter down produces repeated key-down events with IsRepeat set. Opening a file or folder, or popping the warning, once per repeat would be unpleasant. I still set Handled on repeats so the current cell does not start sliding down the rows, but only a press whose IsRepeat is false reaches OpenRow. Handled is also set when the path turns out not to exist. The user then sees the warning and the selection stays where it was, which is what a double-click on such a row does too.

Take a record whose GetPath returns a path that exists, and a user who focuses its row and presses Enter. Today the grid moves the current cell down one row and action is never called. Afterwards the preview handler finds the row, confirms it belongs to dataGrid and marks the key handled, so the cell does not move. It calls OpenRow, which passes that path to action once. Now take a record whose path was deleted. Today Enter again just moves down a row. Afterwards the user gets the same cannotOpenNoExitPath warning with the Warning icon that a double-click on that row shows, and action is not called. With Ctrl held for either record, both before and after, the grid handles the key itself.

The comments need to follow the behaviour. The header comment gains the Enter key and the fact that it is watched once on the grid rather than per row. The doc on the action field says the callback receives the path of a double-clicked row. It now says the row may also be activated with Enter, still only after the path is found to exist. The constructor's remark that row and header handlers are registered whether or not a drop callback is given stays true, because the new registration is unconditional like them. I give the new line its own comment explaining why the preview event is used.

What does not change: Attach keeps its signature, so the two callers compile and behave as before apart from gaining the key. OnRowDoubleClick stays public with the same parameters. The drop path, the header click and ApplySort are untouched. The instance is still kept alive only by the handlers it registers. One more handler on the grid does not change that, since it points at the same instance as the others.

A test should create a DataGrid bound to RecordItem objects, attach with a recording action and raise PreviewKeyDown on a realized row. It should check that Enter on a row with an existing path calls the action exactly once with that path and leaves the current cell where it was. A repeated Enter should not call it again. Enter with Ctrl held, or while a cell is in edit mode, should not call it and should not be marked handled. Enter from a column header or from a row of a nested grid should be ignored. It should also confirm that a double-click still reaches the action through OpenRow, and that a missing path produces the warning on both routes without calling the action.

@@ -1,9 +1,10 @@
 /*
- * Wires a DataGrid so that double-clicking a row opens its record's path, dropped files go to a
- * callback, and clicking one particular template column header sorts the rows by two fixed
- * properties. The static Attach creates an instance whose constructor registers every handler on
- * the grid. Row double-click handlers are added as rows load and removed as they unload. Header
- * clicks end in ApplySort, which can also be called directly for any column.
+ * Wires a DataGrid so that double-clicking a row, or pressing Enter while a row has keyboard
+ * focus, opens its record's path, dropped files go to a callback, and clicking one particular
+ * template column header sorts the rows by two fixed properties. The static Attach creates an
+ * instance whose constructor registers every handler on the grid. Row double-click handlers are
+ * added as rows load and removed as they unload, while the Enter key is watched once on the grid
+ * itself. Header clicks end in ApplySort, which can also be called directly for any column.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DataGridBehaviors
 {
@@ -25,8 +27,8 @@
     public class DataGridFileDropBehavior
     {
         /// <summary>
-        /// Receives the full path of a double-clicked row's record, and only after that path is
-        /// found to exist.
+        /// Receives the full path of a row's record when the row is double-clicked or activated
+        /// with Enter, and only after that path is found to exist.
         /// </summary>
         private Action<String> action;
         /// <summary>
@@ -63,6 +65,10 @@
 
             a.LoadingRow += new EventHandler<DataGridRowEventArgs>(OnLoadingRow);
             a.UnloadingRow += new EventHandler<DataGridRowEventArgs>(OnUnloadingRow);
+
+            // Enter on a focused row opens it like a double-click. The preview event is used so the
+            // grid's own Enter handling, which moves the current cell down a row, does not run first.
+            a.PreviewKeyDown += new KeyEventHandler(OnGridPreviewKeyDown);
 
             // Header clicks bubble up to this grid; the column check in OnColumnHeaderClick
             // keeps each instance to its own grid's columns.
@@ -100,6 +106,15 @@
             {
                 return;
             }
+            OpenRow(d);
+        }
+
+        /// <summary>
+        /// Opens the record behind a row, whether the row was double-clicked or activated with Enter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenRow(DataGridRow d)
+        {
             var item = d.DataContext as StyledPathRecords.RecordItem;
             if (item == null)
             {
@@ -119,6 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the focused row's record when Enter is pressed, so records can be opened without
+        /// the mouse.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnGridPreviewKeyDown(object a, KeyEventArgs b)
+        {
+            if (b.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var source = b.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            // A cell in edit mode keeps Enter, so the grid can still commit the edit as usual.
+            var cell = FindAncestor<DataGridCell>(source);
+            if (cell != null && cell.IsEditing)
+            {
+                return;
+            }
+            // Only rows of this grid are opened; a row of a grid nested inside a cell is left to
+            // that grid.
+            var row = FindAncestor<DataGridRow>(source);
+            if (row == null || ItemsControl.ItemsControlFromItemContainer(row) != this.dataGrid)
+            {
+                return;
+            }
+            // The key is consumed even when held down, so the current cell does not move; only the
+            // first press opens the record.
+            b.Handled = true;
+            if (b.IsRepeat)
+            {
+                return;
+            }
+            OpenRow(row);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindAncestor<T>(DependencyObject a) where T : DependencyObject
+        {
+            var current = a;
+            while (current != null && !(current is T))
+            {
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return current as T;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnColumnHeaderClick(object a, RoutedEventArgs b)
         {
